The choice between C_PROD and C_TRANS is made twice in the reference text box, once for the lookup and once for the browser, and the browser column list is written out in full for each table. State each only once, so lookup and browser cannot drift apart. Behaviour must stay identical.

The table for the lookup comes from a conditional on lEsProduccion assigned to _Tabla. Further down, an if/else on the same flag assigns _Browser_Tabla the same two literals again, and each branch also carries a complete _Browser_Campos string. The two strings share their first five columns, NUMERO to ARTICULO, and differ only in the last two. Anyone who renames a table or adds a column has to repeat the work, and missing one spot would leave the lookup validating against one table while the browser lists another, or leave one list out of step with _Browser_Titulos_Campos.

I want the table name decided once, in a local variable that feeds both _Tabla and _Browser_Tabla. Assigning _Browser_Tabla from _Tabla would be shorter, but it relies on the inherited property returning exactly what was assigned, which I would have to check; a local avoids the question. For the columns, I keep the common part as one literal and let the flag pick only the ending. The if/else then has nothing left to do.

With lEsProduccion true, the present lines give C_PROD for both tables and "NUMERO, REFERENCIA, FECHA, F_ACABADO, ARTICULO, ENTRADA, PMCOM"; the new ones build the same text from the common part plus "ENTRADA, PMCOM". With false, both give C_TRANS and a list ending in "SALIDA, COSTEUNIT". The separator after ARTICULO has to sit in the common part, and the conditional needs parentheses, since + binds tighter than ?:. _Browser_Campos is still assigned before _Browser_Tabla, in case the inherited setters care about order.

The comment about the column lists speaks of one list per branch, so it has to be reworded for a single list. The from/to filter sets _EsProduccion on both of its boxes and needs no change. A test should pin _Tabla, _Browser_Tabla and the exact _Browser_Campos string for both flag values, and that the list has as many entries as there are titles.

@@ -57,7 +57,9 @@
 
 			#region Propiedades de la tabla de datos
 			_Database = "GESTION";
-			_Tabla = lEsProduccion ? "C_PROD" : "C_TRANS";
+			// The browser further down lists this same table.
+			string lcTabla = lEsProduccion ? "C_PROD" : "C_TRANS";
+			_Tabla = lcTabla;
 			_Nombre = "referencia";
 			_Concepto = "referencia";
 			#endregion
@@ -74,19 +76,12 @@
 			_Browser_Clave = "referencia";
 			_Browser_Database = "GESTION";
 			_Browser_Campo_Predet = "referencia";
-			if (lEsProduccion)
-			{
-				// Each column list has seven entries matching the seven titles below. The sixth
-				// entry is ENTRADA or SALIDA and the seventh is PMCOM or COSTEUNIT, shown as
-				// Unidades and Coste unitario.
-				_Browser_Campos = "NUMERO, REFERENCIA, FECHA, F_ACABADO, ARTICULO, ENTRADA, PMCOM";
-				_Browser_Tabla = "C_PROD";
-			}
-			else
-			{
-				_Browser_Campos = "NUMERO, REFERENCIA, FECHA, F_ACABADO, ARTICULO, SALIDA, COSTEUNIT";
-				_Browser_Tabla = "C_TRANS";
-			}
+			// The column list has seven entries matching the seven titles below. Only the sixth,
+			// ENTRADA or SALIDA, and the seventh, PMCOM or COSTEUNIT, depend on the flag. They are
+			// shown as Unidades and Coste unitario.
+			_Browser_Campos = "NUMERO, REFERENCIA, FECHA, F_ACABADO, ARTICULO, "
+				+ (lEsProduccion ? "ENTRADA, PMCOM" : "SALIDA, COSTEUNIT");
+			_Browser_Tabla = lcTabla;
 			// Limits the browser to the company held in the global variable wc_empresa.
 			_Browser_Condicion = "EMPRESA = " + DB.SQLString(EW_GLOBAL._GetVariable("wc_empresa")) + " ";
 			_Browser_Titulos_Campos = "Documento, Referencia, Fecha, Fecha acabado, Artículo, Unidades, Coste unitario";
